Storing an attachment again under a different file name leaves the earlier file beside it in the entity's directory, so an outdated copy takes up space and may be picked up later. A newly stored attachment should replace the previous one, in the cache and unsync areas alike.

Today MoveFile resolves the entity's directory, creates it if needed and copies the source in under its own name. Overwriting only helps when the names match, and the comment there admits that an earlier file of another name is not removed. If a directory holds scan.pdf and I store scan-v2.pdf, both remain. The returned FileInfo points at the right file, but a later lookup by entity has two candidates and probably has no way to know which is current.

I want the clearing to happen where the file is stored. Picking the newest file at lookup time would hide the ambiguity, yet the stale copies would stay on disk. The order matters: I copy first and clear afterwards, so if File.Copy throws, the previous attachment is still there. With the example above, the directory ends up with scan-v2.pdf only; storing scan.pdf over scan.pdf gives one overwritten file, as now. Because forCache only selects the directory, both areas get the same treatment.

Name comparison needs care. On storage that ignores case, copying scan.pdf over Scan.pdf can keep the old spelling, and an exact comparison would then delete the file just written. I compare with OrdinalIgnoreCase, accepting that on case-sensitive storage two names differing only in case can still coexist. Two simultaneous stores for one entity could also each delete the other's file, so the copy and the clearing share a lock. The program constructs the service in its global setup, so a lock per instance should suffice. It does make concurrent copies wait for each other, which I accept for attachments.

TryDelete presumably swallows failures, which should be checked; if so, a locked old file survives until the next store. Tests should pin down that a second name leaves only the new file, that the same name still overwrites, that the source file remains, that other entities' directories are untouched, and that a failed copy keeps the earlier attachment.

@@ -34,6 +34,10 @@
         /// </summary>
         private bool startedUp = false;
         private readonly System.Timers.Timer timer = new System.Timers.Timer(Constants.FILE_CACHE_CLEANUP_TIMER);
+        /// <summary>
+        /// Held while a file is stored, so that two stores for one entity can't delete each other's file.
+        /// </summary>
+        private readonly object moveLock = new object();
 
         public FileStorageServiceImpl()
 		{
@@ -187,10 +191,18 @@
             string dir = this.GetEntityDirectory(entityType, entityID, forCache);
 			if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
 
-			// The source file name is kept, and an earlier file of another name in the same
-			// directory is not removed.
-			string newPath = Path.Combine(dir, Path.GetFileName(filePathToMove));
-			File.Copy(filePathToMove, newPath, true);
+			// The source file name is kept, and earlier files of other names in the same directory
+			// are removed once the copy succeeded. Case is ignored because overwriting on
+			// case-insensitive storage can keep the old spelling of the name.
+			string fileName = Path.GetFileName(filePathToMove);
+			string newPath = Path.Combine(dir, fileName);
+			lock (moveLock) {
+				File.Copy(filePathToMove, newPath, true);
+				Directory.GetFiles(dir)
+					.Where(x => !string.Equals(Path.GetFileName(x), fileName, StringComparison.OrdinalIgnoreCase))
+					.ToList()
+					.ForEach(x => new FileInfo(x).TryDelete());
+			}
 
 			return new FileInfo(newPath);
 		}
